When a flight's status is refreshed through Update, the main status and the sub-status are stored one after the other, and each announces itself straight away. Listeners therefore briefly read the new main status with the old sub-status: clearing a delayed, departed flight makes the secondary text pass through "Departed" before it settles. Shared properties are also announced twice. An update should become visible as one consistent change: both values in place before anything is announced, and each affected property announced once. Setting either property on its own should notify exactly as it does now.

Update currently assigns through the two public properties, FlightStatus first and FlightSubStatus second. Each setter stores its field and immediately raises its own list of notifications. That is right for a single assignment, but Update is not two independent assignments. It takes one Status and copies a pair out of it, and the derived text is computed from that pair. Between the two assignments the object holds a combination that may belong to neither the old flight state nor the new one, and it tells its listeners about that combination.

The clearest case is clearing. The flight details page model calls Update with flight?.Status, so a null argument is a legitimate input. Suppose the view model holds Delayed with sub-status Departed, which makes SecondaryStatus "Delayed". Update with null sets FlightStatus to null first. SecondaryStatus is announced and now takes its other branch, reading the sub-status that is still stored, so it returns "Departed". Only after that is FlightSubStatus set to None, and SecondaryStatus is announced again as "None". The text goes from "Delayed" to "Departed" to "None", and the middle value describes nothing real.

The second cost is repetition. Both setters raise IsWarning, PrimaryStatus and SecondaryStatus, so an Update that changes both values raises ten notifications, three of them duplicates. For a bound label that is probably just a wasted refresh, but for any handler that reacts to IsWarning it means reacting once to an intermediate state and once to the final one.

Swapping the order of the two assignments does not help. With the sub-status first, a move from Delayed to a null status would read correctly in some cases, while other transitions would pair the new sub-status with the old main status. Whichever goes first, the first round of notifications describes a mixture. The cure has to be that both backing fields are written before the first notification goes out.

So Update works out both new values, compares each with the field it replaces, writes both fields directly and only then announces. Since it no longer goes through the setters, it needs the same notification lists they have. Copying them into Update would leave three lists to keep in step with the computed properties, so I move them into one private method, NotifyStatusChange, which is told which of the two values changed. The setters call it with one flag true and the other false, and Update passes the result of its comparisons. I prefer this to a suspend-and-resume flag on notifications, which would add state to the object and still need the duplicates weeded out.

The order inside that method is chosen so that a lone setter behaves as before. For a main status change the present sequence is IsWarning, HasSecondaryStatusDisplay, PrimaryStatus, SecondaryStatus, FlightStatus; for a sub-status change it is IsWarning, HasLongSubStatus, PrimaryStatus, SecondaryStatus, FlightSubStatus. The shared method raises IsWarning, then the flag that belongs to whichever value changed, then the two texts, then the changed properties themselves. With only one flag true, that collapses to precisely the old sequence. One detail matters here: the setters finish with a parameterless OnPropertyChanged(), which presumably takes its name from the calling member. From a shared method that would give the wrong name, so FlightStatus and FlightSubStatus are named explicitly.

Running the clearing example through the new lines: the model holds Delayed and Departed, and Update receives null. The new main status is null and the new sub-status is None, both comparisons report a change, and both fields are stored. One round of seven notifications follows, and a listener that reads SecondaryStatus at any point in it gets "None". Had the model held Delayed with None, and the incoming Status carried Cancelled with None, only the main status flag would be true. Five notifications go out in the same order as today, and SecondaryStatus reads "Cancelled".

When neither value differs, the new method returns before raising anything. The setters probably already skip an equal value before they reach these lines, so a repeated Update with the same data should stay as silent as it is now. A handler that calls back into the view model during the round is also safe: the nested change is stored and announced in full, and the outer round then continues with names whose getters return the current values. At worst that means an extra refresh, not a stale text.

What does change for a listener is the count and position of notifications when both values move together. The FlightStatus notification now arrives after both texts and directly before the one for FlightSubStatus, and nobody sees the first half of the pair alone. Code that assigns the two properties separately still gets two rounds, since the class cannot know that a second assignment is coming. The comment at the top says that each setter raises the notifications, so it needs to describe the new arrangement.

A test should subscribe to PropertyChanged, record SecondaryStatus whenever it is announced, and clear a model holding Delayed and Departed. It should see "None" exactly once and never "Departed". Further cases should pin the exact sequence of names for a change of only the main status, a change of only the sub-status and a change of both, and check that a second identical Update raises nothing. The single-value sequences are worth asserting through both the setter and Update, because the two routes now have to agree.

@@ -1,8 +1,9 @@
 /*
  * Derives display text and flags for a flight's status from a nullable main status and a
- * sub-status, and copies both in through Update from a Status object. Each setter raises change
- * notifications for the computed properties that read it, so bound text refreshes whenever either
- * value changes.
+ * sub-status, and copies both in through Update from a Status object. A change of either value
+ * raises notifications for the computed properties that read it, so bound text refreshes whenever
+ * either value changes. Update stores both values before it raises anything, so listeners never
+ * read a half-applied update.
  */
 using GALNONIX.Experience.Mobile.Core.Models.Flights;
 using SyneRen.Core.Interfaces.Common;
@@ -25,11 +26,7 @@
                 }
 
                 flightStatus = value;
-                OnPropertyChanged(nameof(IsWarning));
-                OnPropertyChanged(nameof(HasSecondaryStatusDisplay));
-                OnPropertyChanged(nameof(PrimaryStatus));
-                OnPropertyChanged(nameof(SecondaryStatus));
-                OnPropertyChanged();
+                NotifyStatusChange(statusChanged: true, subStatusChanged: false);
             }
         }
 
@@ -44,11 +41,7 @@
                 }
 
                 flightSubStatus = value;
-                OnPropertyChanged(nameof(IsWarning));
-                OnPropertyChanged(nameof(HasLongSubStatus));
-                OnPropertyChanged(nameof(PrimaryStatus));
-                OnPropertyChanged(nameof(SecondaryStatus));
-                OnPropertyChanged();
+                NotifyStatusChange(statusChanged: false, subStatusChanged: true);
             }
         }
 
@@ -80,11 +73,55 @@
                                          ? FlightStatus.ToString()
                                          : FlightSubStatus.ToString();
 
+        /// <summary>
+        /// Announces a change of the main status, the sub-status or both in one round, naming each
+        /// affected property once. Call it only after every new value has been stored.
+        /// </summary>
+        void NotifyStatusChange(bool statusChanged, bool subStatusChanged)
+        {
+            if (!statusChanged && !subStatusChanged)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(IsWarning));
+
+            if (statusChanged)
+            {
+                OnPropertyChanged(nameof(HasSecondaryStatusDisplay));
+            }
+
+            if (subStatusChanged)
+            {
+                OnPropertyChanged(nameof(HasLongSubStatus));
+            }
+
+            OnPropertyChanged(nameof(PrimaryStatus));
+            OnPropertyChanged(nameof(SecondaryStatus));
+
+            if (statusChanged)
+            {
+                OnPropertyChanged(nameof(FlightStatus));
+            }
+
+            if (subStatusChanged)
+            {
+                OnPropertyChanged(nameof(FlightSubStatus));
+            }
+        }
+
         public void Update(Status status)
         {
             // A null Status argument clears FlightStatus and resets the sub-status to None.
-            FlightStatus = status?.FlightStatus;
-            FlightSubStatus = status?.FlightSubStatus ?? FlightSubStatus.None;
+            var newStatus = status?.FlightStatus;
+            var newSubStatus = status?.FlightSubStatus ?? FlightSubStatus.None;
+            var statusChanged = flightStatus != newStatus;
+            var subStatusChanged = flightSubStatus != newSubStatus;
+
+            // Write the fields directly: the setters would notify between the two assignments.
+            flightStatus = newStatus;
+            flightSubStatus = newSubStatus;
+            NotifyStatusChange(statusChanged, subStatusChanged);
         }
     }
 }
